Once a store has been read whole, the only way to bring its map up to date across many products is to read the entire catalogue again, page by page, even if just a handful changed since then. On a large store that is slow and spends requests for nothing. Callers should be able to ask for only the products that changed since the last whole reading and have them folded into the existing map. A store never read whole, or a map belonging to another store, should get the full reading. Existing full readings must behave as they do today.

The full reading in LeerTiendaAsync walks the products in pages of 200 with no filter beyond the page number and the field list, then reads the categories, stamps LeidaEl and TiendaId, and saves. That is right the first time. It is also the only reading that covers more than one product, because the class remarks describe just two kinds: the whole map, and the ones that touch a single entry. Nothing sits between them for the common case of a few products having moved.

The cost is easy to put in numbers. For a store with 1000 products, pages one to five come back full, so the short-page check never fires, and a sixth request returns an empty page and ends the loop; the categories follow. If three products changed since the last pass, all of that is spent to learn about three entries. With a filter on the update date, the first page holds a few products, is shorter than 200, and the loop stops after one request.

The important decision is where the filter starts. The newest Actualizado in the map is tempting, since it comes from the store's own clock, but it is unsafe: re-reading a single product pushes that maximum forward. If product A changes at 10:03 and is missed, and product B is re-read with 10:05, counting from 10:05 skips A for good. LeidaEl only describes a whole pass, so everything before it is covered and everything after it is asked for again.

LeidaEl has its own flaw as a starting point: it is set after the products and categories have been read, so a product edited while the pass is under way can be older than the stamp and still be missing from the map. It is also the local machine's clock, not the store's. I therefore step back one hour from it, which should cover the length of a reading and a modest clock difference. Getting some products twice is harmless, because they land on the same id.

The conversion needs care because LeidaEl is local time. With LeidaEl at 12:00 on 10 March 2025 on a machine three hours behind UTC, the instant is 15:00 UTC, and after the margin the filter reads 2025-03-10T14:00:00Z. Writing it in UTC with a trailing Z also avoids a plus sign in the query string, which would need escaping. The filter name, updated_at_min, is the one I know from the platform's products endpoint; it deserves one check against a real store before anybody relies on it.

The partial reading must not move LeidaEl. It does not see deleted products and does not refresh categories, so calling the map read whole afterwards would be false, and the summary of that property should say so. The price is that each partial reading covers everything since the last full one and slowly grows. I accept that: it remains a superset of what is needed, and a new full reading resets it. Storing a second date would shorten the window, but it would add a field to the saved map for a modest gain.

Falling back to the full reading belongs inside the new method. The catalogue service and the publisher already treat a map as usable only when LeidaEl has a value and TiendaId matches the connection, and the same condition decides here. A map with no LeidaEl gives no date to count from, and a map from another store would mix two catalogues. In both cases the caller simply gets what LeerTiendaAsync returns, with the same progress callback and cancellation token.

The paging loop should exist once, so I move it into a private helper that takes the extra filter text and returns the products, or null when the store answers with something other than a list. LeerTiendaAsync passes an empty filter, so its request text is the same as now, its progress callback still gets the running count after each page, and a bad answer still returns the current map. The categories, the stamp and the save keep their order after the products.

Folding in the results needs a rule for overlaps, since another path may refresh a product while the pages are travelling. If the map holds an entry with Actualizado at 12:10 and the partial reading brings one from 12:05, overwriting would go backwards, so the held entry stays. With equal dates the one just read goes in, and if either date is missing the comparison is false and it goes in too. I put that rule on TiendanubeMapaTienda as a method, next to the data it compares.

The alias may also be cleared or reconnected to another store during the reading. The change is applied through CambiarAsync, which I take to hand over the current map of that alias, so the store id is checked again there and nothing is put in if it no longer matches. One gap remains: a product deleted after its page was read and before the results go in would come back until the next full reading. The window is short, and closing it would mean remembering deletions.

When the store answers badly, or nothing comes back, the map is returned as it is without a write. An empty result is a success here, while for a full reading it means an empty store, which is why the helper keeps null and empty apart. Deletions and categories are left out on purpose and documented, since both already have their own operations in this class, QuitarAsync and ReleerCategoriasAsync.

Tests should pin down the merge rule first, as it needs no network: older loses, equal and newer win, a missing date wins, and an unknown id is added. With a fake API behind the app object, I would also check that a map without LeidaEl triggers an unfiltered reading, that a partial one leaves LeidaEl and the untouched products alone, that an error answer changes nothing, and that the full reading still sends the same query and reports the same counts.

@@ -24,7 +24,7 @@
     /// <summary>En qué tienda se leyó, para no confundir dos tiendas con el mismo alias.</summary>
     public long? TiendaId {get;set;}
 
-    /// <summary>Cuándo se leyó entera por última vez.</summary>
+    /// <summary>Cuándo se leyó entera por última vez. Traer sólo las novedades no la mueve.</summary>
     public DateTime? LeidaEl {get;set;}
 
     /// <summary>Los productos, por su id numérico.</summary>
@@ -75,6 +75,17 @@
             }
         return porSku;
     }
+
+    // --------------------------------------------------------- cambios
+
+    /// <summary>Pone un producto, salvo que el que ya está tenga una actualización más nueva.</summary>
+    public void Poner(TiendanubeProductoMapa producto)
+    {
+        // Si a alguno le falta la fecha, la comparación da false y entra el recién leído.
+        if (Productos.TryGetValue(producto.Id, out TiendanubeProductoMapa? actual)
+            && actual.Actualizado > producto.Actualizado) return;
+        Productos[producto.Id] = producto;
+    }
 }
 
 // ------------------------------------------------------------ TiendanubeMapa
@@ -88,8 +99,9 @@
 ///
 /// La conexión entra como parámetro y no se guarda: el mapa es de la tienda, no de la llave.
 ///
-/// Hay dos lecturas con costos distintos. El mapa entero —una pasada por todos los productos y
-/// todas las categorías— y las que tocan una sola entrada:
+/// Hay tres lecturas con costos distintos. El mapa entero —una pasada por todos los productos y
+/// todas las categorías—; <see cref="LeerNovedadesAsync"/>, que trae sólo los productos cambiados
+/// desde esa pasada; y las que tocan una sola entrada:
 /// <see cref="ReleerProductoAsync"/> y <see cref="QuitarAsync"/>, y esa es la razón de que el
 /// mapa se guarde por producto.
 /// </remarks>
@@ -107,6 +119,12 @@
     /// </summary>
     private static readonly TimeSpan VentanaPropios = TimeSpan.FromMinutes(2);
 
+    /// <summary>
+    /// Cuánto antes de la última lectura entera se piden las novedades: cubre lo que cambió
+    /// mientras se leía y la diferencia entre los relojes.
+    /// </summary>
+    private static readonly TimeSpan MargenNovedades = TimeSpan.FromHours(1);
+
     // TiendanubeApp hace el armado del encabezado de la API y la lectura de un Json crudo.
     private readonly TiendanubeApp _app;
 
@@ -154,28 +172,9 @@
         // The map is built into a fresh object and only swapped in by GuardarAsync. Readers keep
         // seeing the old map until the whole store and its categories have been read.
         TiendanubeMapaTienda nuevo = new();
-        for (int pagina = 1; ; pagina++)
-        {
-            JsonNode? raiz = await api.LeerAsync(
-                $"products?per_page=200&page={pagina}&fields={Campos}", ct);
-            // An error object means the store could not be read whole: the map in memory and on
-            // disk is kept as it was. Null (a 404 past the last page) or an empty array ends the
-            // reading.
-            if (raiz is not null and not JsonArray) return Leer(alias);
-            if (raiz is not JsonArray productos || productos.Count == 0) break;
-
-            foreach (JsonObject p in productos.OfType<JsonObject>())
-            {
-                TiendanubeProductoMapa? mapa = Producto(p);
-                if (mapa is not null) nuevo.Productos[mapa.Id] = mapa;
-            }
-            avance?.Invoke(nuevo.Productos.Count);
-            // A short page means it was the last one, which saves a request. If the total is an
-            // exact multiple of 200, the next page comes back empty and the check above ends the
-            // loop.
-            if (productos.Count < 200) break;
-        }
-
+        if (await ProductosAsync(api, string.Empty, avance, ct) is not { } leidos) return Leer(alias);
+
+        nuevo.Productos = leidos;
         nuevo.Categorias = await CategoriasAsync(api, ct);
         // Local time, unlike the UTC used for the own-change marks. The two must not be compared
         // with each other.
@@ -185,6 +184,64 @@
         // Se guarda antes de devolver, en memoria y en disco.
         await GuardarAsync(alias, nuevo, ct);
         return nuevo;
+    }
+
+    /// <summary>
+    /// Trae sólo los productos que cambiaron desde la última lectura entera y los pone en el mapa.
+    /// Si la tienda nunca se leyó entera, o el mapa es de otra tienda, la lee entera.
+    /// </summary>
+    /// <remarks>No se entera de los productos borrados ni relee las categorías.</remarks>
+    public async Task<TiendanubeMapaTienda> LeerNovedadesAsync(
+        string alias, TiendanubeConexion conexion,
+        Action<int>? avance = null, CancellationToken ct = default)
+    {
+        TiendanubeMapaTienda actual = Leer(alias);
+        if (actual.LeidaEl is not { } leidaEl || actual.TiendaId != conexion.TiendaId)
+            return await LeerTiendaAsync(alias, conexion, avance, ct);
+
+        string desde = (leidaEl.ToUniversalTime() - MargenNovedades)
+            .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        TiendanubeApiTienda api = _app.Api(conexion.TiendaId, conexion.Token);
+        if (await ProductosAsync(api, $"&updated_at_min={desde}", avance, ct) is not { Count: > 0 } leidos)
+            return Leer(alias);
+
+        await CambiarAsync(alias, m =>
+        {
+            // Si mientras se leía el alias pasó a otra tienda, lo leído no es de este mapa.
+            if (m.TiendaId != conexion.TiendaId) return;
+            foreach (TiendanubeProductoMapa p in leidos.Values) m.Poner(p);
+        }, ct);
+        return Leer(alias);
+    }
+
+    // Los productos de la tienda que pasan el filtro, de a una página; null si no se pudo leer.
+    private static async Task<Dictionary<long, TiendanubeProductoMapa>?> ProductosAsync(
+        TiendanubeApiTienda api, string filtro, Action<int>? avance, CancellationToken ct)
+    {
+        Dictionary<long, TiendanubeProductoMapa> leidos = [];
+        for (int pagina = 1; ; pagina++)
+        {
+            JsonNode? raiz = await api.LeerAsync(
+                $"products?per_page=200&page={pagina}&fields={Campos}{filtro}", ct);
+            // An error object means the store could not be read whole: the map in memory and on
+            // disk is kept as it was. Null (a 404 past the last page) or an empty array ends the
+            // reading.
+            if (raiz is not null and not JsonArray) return null;
+            if (raiz is not JsonArray productos || productos.Count == 0) break;
+
+            foreach (JsonObject p in productos.OfType<JsonObject>())
+            {
+                TiendanubeProductoMapa? mapa = Producto(p);
+                if (mapa is not null) leidos[mapa.Id] = mapa;
+            }
+            avance?.Invoke(leidos.Count);
+            // A short page means it was the last one, which saves a request. If the total is an
+            // exact multiple of 200, the next page comes back empty and the check above ends the
+            // loop.
+            if (productos.Count < 200) break;
+        }
+
+        return leidos;
     }
 
     /// <summary>
